The plot dialog accepts the Story open type, and an interaction in the game already opens it that way, but nothing in the dialog handles it. The callback passed in is dropped, confirming does nothing, and only the first page of the plot can ever be read. A story should be readable from start to finish: each confirm turns to the next page, starting at the top of its text, and the confirm on the last page runs the callback and closes the dialog without a HUD note. TakeIt and Page openings must behave exactly as they do now.

The dialog gets its data as an object array holding an open type, a PlotInfo and a callback. OnReceiveData knows two open types. TakeIt sets scaleRatio to 1 and keeps the callback in _takeItOver, and Page sets scaleRatio to 1 and keeps it in _okCall. There is no branch for anything else, so any other type goes straight on to the layout with its third argument unread. I know that the take-plot interaction opens this dialog with OpenPlotType.Story, a plot and an Action, so this is a mode that is really in use.

The confirm side has the same hole. The chain in onOkButton ends with the Page branch, which calls _okCall and closes. Under Story no branch matches, so the press is swallowed: the callback never runs and the panel stays up. Photos are at risk too, because scaleRatio keeps whatever an earlier opening left in it. On a first opening that is probably zero, which would give the picture no size.

The third gap is the page list. OnReceiveData reads config.pages[0] and nothing else, although the data is clearly a list of pages, each with its own type, picture, text, note, explanation and title. A story is the natural place to use the rest. If I only made Story copy Page, the dialog would close properly but would still throw away every page after the first, so I want both halves together.

Take a story with three pages. Today page 0 appears, and the first confirm and every later one change nothing. With the new branch, the first confirm tests 0 + 1 < 3 and moves to page 1, the second tests 1 + 1 < 3 and moves to page 2, and the third tests 2 + 1 < 3, which is false, so it invokes the callback and closes. With a single page the first test is 1 < 1, so the first confirm finishes at once, just as it does in Page mode.

I considered letting all modes walk through their pages, since the data would allow it. That would change what existing TakeIt and Page openings do whenever their plot carries more than one page. Some of them may hold such pages that nobody has ever seen on screen. TakeIt also closes with a HUD note, which probably reuses the title and explanation on display, so turning pages there would change that note. Keeping the page walk to Story leaves both older modes on page 0 with the same confirm result.

To show a later page I need the same layout work that opening does: the switch on pageType, the translated note and title, the raw explanation, and the CantTalk substitution. Copying it into the confirm handler would let the two drift apart, so it becomes ShowPage, which works from two fields, plotInfo and pageIndex. OnReceiveData sets both on every opening, with the index back at 0, so a story closed on page 2 cannot leak its position into the next opening. What belongs to opening only, namely the mask, the panel choice, the sound and the RegistryInput call, stays in OnReceiveData and keeps its order after the layout.

It matters that turning a page does not call RegistryInput again. That method subscribes OnSubmit and the navigate handlers, and a second run while the dialog is open would probably subscribe them twice, so one press would count as two confirms and skip a page. For the same reason a page turn relies on one press arriving as one confirm. TakeIt already depends on that, since its first confirm only swaps panels and its second one finishes.

The substitution for CantTalk has to apply to every page, otherwise a player who cannot read would see the real text from the second page on. Having it at the end of ShowPage takes care of that. Such a player still has to confirm through all the pages, and the text reads the same on each one. I accept that, because pictures, notes and titles can still differ from page to page.

Mixed page types raise one layout question. A text-only page probably moves pt_note away from its usual place, while a photo-only page only sets the picture and the enabled flags. A story that goes from text to photo would then leave the note where the text page put it. So in Story mode the photo-only case puts the note back at ptNodeMove. I limit this to Story because the other modes do not do it today, and their placement is not part of this work.

Scrolling needs attention as well. If the reader has scrolled to the bottom of page 0, page 1 should not begin at its end. Update adds dirValue times 0.01 to the scrollbar and clamps the result to the range 0 to 1, so holding up drives the value towards 1, and 1 is the top. I set that value after each page turn. The scroll hint must follow too, because the next page may be longer or shorter. The scrollbar is probably shown or hidden only once layout has run, so a single read at the moment of the turn could be stale. Update therefore refreshes the hint whenever pageIndex is above 0, and the first page and the other modes never enter that path.

For the number of pages I use Count() from System.Linq, which gives the same answer for an array and for a list and needs one more import. I invoke the story callback with a null check, so a story opened without one still closes. Page keeps its direct call. The comments that describe only two modes also need to mention the third.

A test should open a three-page story and check that the callback has not run after two confirms, that it runs exactly once on the third, and that the dialog is then hidden. It should reopen the same story and expect page 0, cover a one-page story, and move from a text-only page to a photo-only one to check the note's position. Opening Page and TakeIt with a two-page plot should still show only the first page.

@@ -4,7 +4,8 @@
  * content panel. <pwdId...> placeholders in the text become digits from the password table.
  * Confirm comes from either button, UISystem's submit event or OnInput; in TakeIt mode the first
  * confirm swaps to the take-it panel and the second runs the callback and closes with a HUD note,
- * while Page mode runs its callback and closes at once. Submit and scroll input are hooked 0.2
+ * while Page mode runs its callback and closes at once. Story mode turns one page per confirm, and
+ * the confirm on its last page runs the callback and closes. Submit and scroll input are hooked 0.2
  * seconds after opening and unhooked in OnDisable.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using UnityEngine.InputSystem;
 using System;
+using System.Linq;
 using Undying.UI;
 using Undying.Service;
 using Undying.GameCharacter.Player;
@@ -72,9 +74,15 @@
         private RectTransform photoRect;
         /// <summary>
         /// Set on every OnReceiveData; it decides whether the first confirm swaps panels (TakeIt)
-        /// or closes the dialog (Page).
+        /// or closes the dialog (Page); in Story every confirm turns a page until the last closes it.
         /// </summary>
         private OpenPlotType openType;
+        /// <summary>
+        /// The plot being shown and the page of it on screen. Both are set on every OnReceiveData,
+        /// and only Story mode moves pageIndex past 0.
+        /// </summary>
+        private PlotInfo plotInfo;
+        private int pageIndex;
         /// <summary>
         /// Bumped by every RegistryInput call and every OnDisable; a waiting RegistryInput hooks
         /// input only if the value still matches the one it took.
@@ -129,6 +137,10 @@
         private float dirValue = 0;
         private void Update()
         {
+            // Story pages differ in length, so after a page turn the hint keeps following the
+            // scrollbar; RegistryInput sets it for the first page.
+            if (pageIndex > 0)
+                scrollTipBtn.SetActive(_scrollbar.gameObject.activeSelf);
             if (!scrolling) return;
             // Moves by 1% of the range per frame per unit of vertical tilt, clamped to 0..1; with
             // dirValue 1 and a value of 0.5, the bar reaches 1 after 50 frames.
@@ -221,52 +233,64 @@
             GetComponent<BaseUI>().AddInputHandle(OnInput);
             SSingleton<SGameUI>.Instance.SetButtonInputHandler(null);
             // val is positional: [0] is the OpenPlotType, [1] the PlotInfo and [2] the callback
-            // for that mode, which TakeIt stores in _takeItOver and Page stores in _okCall.
+            // for that mode, which TakeIt stores in _takeItOver and Page and Story in _okCall.
             openType = (OpenPlotType)val[0];
-            var config = val[1] as PlotInfo;
+            plotInfo = val[1] as PlotInfo;
+            pageIndex = 0;
             if (openType == OpenPlotType.TakeIt)
             {
                 scaleRatio = 1;
                 _takeItOver = val[2] as System.Action;
             }
-            else if (openType == OpenPlotType.Page)
+            else if (openType == OpenPlotType.Page || openType == OpenPlotType.Story)
             {
                 scaleRatio = 1;
                 _okCall = val[2] as System.Action;
             }
             gameObject.SetActive(true);
-            // Only the first page of the PlotInfo is shown.
-            var firstContent = config.pages[0];
-            switch (firstContent.pageType)
+            // Every mode opens on the first page; only Story goes on to the others.
+            ShowPage();
+            mask.enabled = true;
+            SetActiveObject(true);   //总是确保第一次显示的界面
+            SoundService.PlaySFX2D("event:/SFX/UI/MenuHighlight");
+
+            // Starts the delayed hookup of submit and scroll; as an async void method it returns
+            // at its first await, so opening does not wait for it.
+            RegistryInput();
+        }
+
+        /// <summary>
+        /// Lays out the page at pageIndex and fills in its note, explanation and title.
+        /// </summary>
+        private void ShowPage()
+        {
+            var page = plotInfo.pages[pageIndex];
+            switch (page.pageType)
             {
                 case PlotInfoType.All:
-                    ShowAll(firstContent.picture, firstContent.text);
+                    ShowAll(page.picture, page.text);
                     break;
                 case PlotInfoType.OnlyPhoto:
-                    ShowPhoto(firstContent.picture);
+                    ShowPhoto(page.picture);
                     // ShowPhoto does not touch the enabled flags, so the photo-only case turns the
                     // photo on and the text off here.
                     SetEnabled(true, false);
+                    // A story can come here from a text-only page, which has moved the note.
+                    if (openType == OpenPlotType.Story)
+                        pt_note.rectTransform.localPosition = ptNodeMove;
                     break;
                 case PlotInfoType.OnlyTxt:
-                    ShowText(firstContent.text);
+                    ShowText(page.text);
                     break;
             }
-            pt_note.text = Language.GetTheTranslation(firstContent.pt_note);
+            pt_note.text = Language.GetTheTranslation(page.pt_note);
             // The explanation is used as stored, while the note and title go through translation.
-            pt_explain.text = firstContent.pt_explain;
-            title.text = Language.GetTheTranslation(firstContent.title);
+            pt_explain.text = page.pt_explain;
+            title.text = Language.GetTheTranslation(page.title);
 
             //伊巫巫看不了
             if (CharacterService.GetMainPlayer().HasBuff("CantTalk"))
                 context.text = pt_explain.text = Language.GetTheTranslation("UI/Plot/CantRead");
-            mask.enabled = true;
-            SetActiveObject(true);   //总是确保第一次显示的界面
-            SoundService.PlaySFX2D("event:/SFX/UI/MenuHighlight");
-
-            // Starts the delayed hookup of submit and scroll; as an async void method it returns
-            // at its first await, so opening does not wait for it.
-            RegistryInput();
         }
         public void OnInput(int ev)
         {
@@ -334,6 +358,22 @@
 
                 closeDialog(false);
             }
+            else if (openType == OpenPlotType.Story)
+            {
+                if (pageIndex + 1 < plotInfo.pages.Count())
+                {
+                    pageIndex++;
+                    ShowPage();
+                    // Holding up raises the value in Update, so 1 is the top of the new page.
+                    _scrollbar.value = 1;
+                }
+                else
+                {
+                    // The last page ends the story: callback first, then close without a HUD note.
+                    _okCall?.Invoke();
+                    closeDialog(false);
+                }
+            }
 
         }
 
